When a payment is cancelled after card charges were made, the cashier is not told which charges are still in force. A denied void only says "Transacción denegada". If the cashier lacks permission to void, or the till has no terminal data, no charge is identified at all. The cash shortage then has to be traced by hand. Whenever the payment screen voids its card charges, or cannot, the cashier should finally see one message listing every charge left unvoided, with its reference, authorization and amount. If everything was voided, nothing extra should appear.

RealizarTransaccion goes through lTransacciones and asks the card processor to void each charge. When one is refused, it finishes the log row with "Anulación denegada/cancelada" and opens a box that says only "Transacción denegada". The log knows which charge failed, but the person at the till does not. With three charges and one refusal, the cashier learns that something failed and nothing about what to look for.

Two other outcomes leave charges in force without identifying them. If the till has no terminal data, the message speaks of the missing merchant, merchantnumber and terminalnumber, and no charge is mentioned. If the cancel handler does not get past its access check, the block that calls RealizarTransaccion simply has no counterpart, so the cancel carries on. Just below, the comment explains that the list is then cleared so that a second cancel never voids the same charges again. That is sensible, but it also means this is the last moment at which the form can still say what was charged.

So I want one closing message, built from whatever remains unvoided and silent when nothing does. It belongs at the end of RealizarTransaccion, because that method is also called from the invoicing part of the form with its own document. Putting the list only in the cancel handler would leave that second path with the anonymous box. The signature stays as it is, so that call compiles unchanged and gains the same list.

The simplest alternative is to put the reference into the denial box itself. It would help with a single refusal, but it does nothing for the two cases where no void is ever sent, and with several refusals the cashier would have to remember each box after dismissing it. I keep the existing box as the immediate signal and let the list be the thing to write down. The cost is two dialogs for a single denial, which I accept.

The method has to distinguish "voids were sent and some failed" from "no void was sent". I use a list variable, sinAnular, that starts as null and becomes an empty list just before the loop. Each denial appends a line. At the end, a null means the loop was never reached, so every charge in lTransacciones is described instead. This also covers the case where the terminal query comes back empty, which would otherwise be easy to miss because it has no message of its own.

The amount needs some care. Today the loop looks it up through MontoTrans before the void is logged or sent, and replaces a missing result with "0". I move that lookup into a small helper that takes the charge and returns text, so the loop still reads it once, at the same point, and uses the same value for the log and for the list. Repeating the lookup after the void is riskier, since by then the log holds a further row for the same charge, and the query might pick that one up.

The identifying values must come from the original array entry. Inside the loop, the card, confirmation code and reference are local copies that the processor call receives by ref, so after the call they may hold something else. The array is untouched, and it is what the cashier can match against the slip. The line shows reference, authorization and amount; the card value serves only for the lookup, because those three already single out a charge.

Take one charge with authorization A45678, reference 000123 and an amount of 15000, whose void is denied. At present the cashier sees "Transacción denegada" and nothing more. With the new behaviour the same box appears, followed by a warning that contains "Referencia: 000123   Autorización: A45678   Monto: 15000". If the processor approves the void instead, sinAnular stays empty and the final step returns without showing anything.

Now take two charges on a till without terminal data. Today there is one message about the merchant and terminal numbers, and both charges go unnamed. Afterwards that message is still shown first, and then both charges are listed, because sinAnular is still null and DescribirCargosTarjeta covers the whole of lTransacciones. The refused-access path in the cancel handler gives the same two lines by calling the same pair of helpers directly.

For the list I use XtraMessageBox with a caption and a warning icon instead of CApp.ShowMessage. The denial box already uses XtraMessageBox, and it is modal, so the cancel waits until the cashier has dismissed the list. Whether CApp.ShowMessage always blocks in that way is something I would have to check, and here it matters, because the cancel goes on straight afterwards.

There is a small cost in queries. MontoTrans now also runs when no void is sent, once per charge. Those paths are rare and the number of charges in one payment is probably small. If that query throws, the exception propagates as it already does from the loop, so a cancel without access could now stop at that point. I prefer that to hiding the failure behind a made-up amount; only a null result is shown as 0, matching what the log records.

Tests should pin down the combinations: all voids approved gives no list; one denied out of three gives exactly that one, with the values from its array entry even when the ref arguments change; missing or empty terminal data gives all charges; refused access gives all charges before the cancel continues. It is also worth checking that the MONTO written to the log is the same as before, including "0" when the lookup returns null. The documentation comment on RealizarTransaccion has to mention the list as well, since it describes what is shown to the user.

@@ -8,6 +8,7 @@
  * event_BeforePay, and a Pay event that refreshes the data and rebuilds the control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -388,6 +389,12 @@
 
                     this.RealizarTransaccion(sup, Documento);
                 }
+                else
+                {
+                    // Without access no void is attempted, so every charge made during this
+                    // payment is listed here, before lTransacciones is cleared below.
+                    this.MostrarCargosSinAnular(this.DescribirCargosTarjeta());
+                }
             }
 
             // Clearing here means a second cancel never tries to void the same charges again.
@@ -452,11 +459,16 @@
         /// <summary>
         /// Voids every card charge in lTransacciones through the card processor, logging each void
         /// before and after the call. The till's terminal data is read first; without it nothing is
-        /// voided and a message is shown. Each list entry is a string array.
+        /// voided and a message is shown. Each list entry is a string array. At the end, the
+        /// charges that were not voided, if any, are listed to the user in a single message.
         /// </summary>
         private void RealizarTransaccion(string Supervisor, string Documento)
         {
             #region Variables de la transacción
+
+            // Descriptions of the denied voids. It stays null until the voids start, which tells
+            // "none was denied" apart from "none was sent".
+            List<string> sinAnular = null;
 
             string Tipo_de_Autorizacion = "W";
             // Aprobado, Codigo_de_Confirmacion and NumReferenciaQ are declared once and filled by
@@ -483,6 +495,9 @@
                     string Tid = ds.Tables[0].Rows[0].ItemArray[1].ToString();
                     string Mid = ds.Tables[0].Rows[0].ItemArray[2].ToString();
 
+                    // From here on every charge is sent, so only the denied ones are listed.
+                    sinAnular = new List<string>();
+
                     foreach (String[] transaccion in this.lTransacciones)
                     {
                         // In each entry, index 0 is the confirmation code, 1 the reference and 2
@@ -496,11 +511,9 @@
                         p2.AddReplaceParam("TARJETA", Tarjetaa);
                         p2.AddReplaceParam("AUTORIZACION", Codigo_de_Confirmacionn);
                         p2.AddReplaceParam("REFERENCIA", NumReferenciaa);
-                        // The charge amount is looked up by card, authorization and reference. A
-                        // missing result is logged as 0.
-                        object Montoo = CApp.bll.GetSingleValue("MontoTrans", p2, Schemas.PDV);
-                        if (Montoo == null)
-                            Montoo = "0";
+                        // The amount is read once, before the void. The same value goes to the log
+                        // and, if the void is denied, to the list shown at the end.
+                        string Montoo = this.MontoCargoTarjeta(transaccion);
 
                         //Se añade el log de anulación de transacciones con tarjeta (antes de generar la anulación)
                         string Id_Tr_Tarj = CApp.bll.GetSingleValue("Sig_Id_tr_tarj", Schemas.PDV).ToString();
@@ -550,6 +563,9 @@
                             p2.AddReplaceParam("ESTADO", "Denegada");
                             p2.AddReplaceParam("ERRORES", "Anulación denegada/cancelada");
                             CApp.bll.ExecuteSql("Fin_Log_Tarjetas", p2, Schemas.PDV);
+                            // The array still holds the values of the original charge, while the
+                            // local copies may have been changed by the ref arguments.
+                            sinAnular.Add(this.DescribirCargoTarjeta(transaccion, Montoo));
                             XtraMessageBox.Show("Transacción denegada");
                         }
                     }
@@ -558,6 +574,58 @@
             else
                 CApp.ShowMessage("Para esta caja, no existe el merchant, merchantnumber y terminalnumber", "Cobros y Facturación", true);
             #endregion
+
+            #region Cargos sin anular
+            // sinAnular is still null when the terminal data was missing or empty. No void was
+            // sent in that case, so all the charges are listed.
+            this.MostrarCargosSinAnular(sinAnular ?? this.DescribirCargosTarjeta());
+            #endregion
+        }
+
+        /// <summary>
+        /// Looks up the amount of a card charge by card, authorization and reference. A missing
+        /// result is returned as "0".
+        /// </summary>
+        private string MontoCargoTarjeta(string[] transaccion)
+        {
+            QueryParams p = new QueryParams();
+            p.AddReplaceParam("TARJETA", transaccion[2]);
+            p.AddReplaceParam("AUTORIZACION", transaccion[0]);
+            p.AddReplaceParam("REFERENCIA", transaccion[1]);
+            object monto = CApp.bll.GetSingleValue("MontoTrans", p, Schemas.PDV);
+            return monto == null ? "0" : monto.ToString();
+        }
+
+        /// <summary>
+        /// Builds the line that identifies one card charge for the user.
+        /// </summary>
+        private string DescribirCargoTarjeta(string[] transaccion, string monto)
+        {
+            return "Referencia: " + transaccion[1] + "   Autorización: " + transaccion[0] + "   Monto: " + monto;
+        }
+
+        /// <summary>
+        /// Describes every charge in lTransacciones, for the cases where no void was sent.
+        /// </summary>
+        private List<string> DescribirCargosTarjeta()
+        {
+            List<string> cargos = new List<string>();
+            foreach (String[] transaccion in this.lTransacciones)
+                cargos.Add(this.DescribirCargoTarjeta(transaccion, this.MontoCargoTarjeta(transaccion)));
+            return cargos;
+        }
+
+        /// <summary>
+        /// Lists the charges that were not voided and waits for the user to close the message.
+        /// With an empty list nothing is shown.
+        /// </summary>
+        private void MostrarCargosSinAnular(List<string> cargos)
+        {
+            if (cargos.Count == 0)
+                return;
+
+            XtraMessageBox.Show("Los siguientes pagos con tarjeta no fueron anulados. \r\nProceda a anularlos o tendrá un faltante de caja:\r\n\r\n" + string.Join("\r\n", cargos.ToArray()),
+                "Cobros y Facturación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
